When the helper process that works around KB899153 goes wrong, nobody finds out. An exception while it builds its configuration is dropped, and a helper still running when the timeout expires looks the same as one that finished. The workaround can therefore be useless at every start with no trace.

The starting process should write the helper's failure, any other error output it produces, and an expired timeout to its own standard error. Code holding the object should be able to ask how the helper fared. Startup must wait no longer than today, and must carry on regardless.

The workaround has two halves in one class. In the helper, `Evade` builds a `StaDaemonConfig` and returns true. In the starting process, the constructor calls `Secure`, which launches the same executable with the mnemonic and waits for it. The halves share nothing beyond that launch and that wait, so whatever the helper learns dies with it.

Two lines cause the silence. The bare `catch` around `new StaDaemonConfig()` has an empty body, so an exception there leaves no mark. And `pev.WaitForExit((int)timeout.TotalMilliseconds)` returns a bool that is thrown away, so `Secure` hands back the process in the same way whether it has exited or is still running. Only a failure on the starting side, such as not being able to launch at all, reaches standard error.

Take a helper whose configuration constructor throws a `FileNotFoundException`. Under the present lines the exception vanishes, `Evade` returns true, the wait succeeds and the starting process prints nothing. Under the new lines the helper writes "Error in avoiding KB899153: System.IO.FileNotFoundException" and the rest of the exception text. The starting process repeats those lines on its own standard error, and `Outcome` is `Failed`.

Now take a helper that hangs with the five-second timeout that both entry points pass. Today the wait returns false after 5000 milliseconds and nothing is said. With the new code the same wait returns false, the constructor writes "Error in avoiding KB899153: the helper process did not finish within 5000 ms." and `Outcome` is `TimedOut`. The constructor returns after the same five seconds in both cases, and a slow helper still does not stop the daemon.

The obvious channel for the result is an exit code, but I don't want to depend on it. `Evade` only returns a bool, and the process exit code is settled by whatever the entry point does afterwards; a `Main` that returns an int would overwrite anything set in `Environment.ExitCode`. Standard error is under the control of this class on both ends. It also carries the exception text, which a number cannot.

So the helper writes its failure with the prefix that the starting side already uses for its own errors, and the starting side treats a line beginning with that prefix as the sign of failure. Since the text is now a contract between two processes, it belongs in one constant, `ErrorPrefix`, and the existing messages should use it too. Built from `Mnemonic`, it gives exactly the wording they have now. Other error output is passed along unchanged but does not count as failure, because a warning from the configuration code is not proof that construction failed.

Redirecting a stream brings its own trap. If nobody reads the pipe, a helper with a long stack trace can block on a full buffer and turn a failure into a timeout. Reading therefore has to start before the wait, and asynchronously, which is what `BeginErrorReadLine` is for. Reading to the end synchronously would be simpler, but a hung helper never closes its stream, and the timeout would then mean nothing.

The second trap is ordering. `WaitForExit` with a timeout can report the exit before the last lines have been delivered, so checking a flag immediately afterwards could call a failed helper completed. I wait for the end-of-output notification, which arrives as a null line, but only for what is left of the caller's timeout. The parameterless `WaitForExit` also drains the output, yet it has no bound: if anything else inherited the pipe, startup would hang on it.

If the helper exits but its output has not ended when the time is up, I call that `TimedOut`, since I cannot honestly say it completed. A failure already seen takes precedence, even if the helper is still running, because its text is the more useful fact. A timeout of minus one millisecond, which means an endless wait, leaves no remaining time to compute; there I rely on the endless form of the wait draining the output itself, which still has to be checked on Mono.

The lines arrive on thread pool threads, so the two flags sit behind a lock, and `Monitor.Wait` with `Monitor.Pulse` signals the end of output. An event object would do the same, but it would need closing, and a late notification after `Dispose` could then hit a closed handle on a thread where an exception ends the process. A plain lock object has no such lifetime.

For the same reason, writing to standard error must not throw from that thread. A full disk behind a redirected stream would otherwise take the daemon down over a diagnostic. A small `WriteError` ignores an `IOException` and serves the new messages, including the one in the helper, which may outlive the process that was reading it. `Evade` therefore still returns true after a failed construction, even with nobody listening. The two older messages keep their direct call.

Splitting the launch from the wait also closes a gap. At present `process` is assigned only after `Secure` returns, so if the wait itself throws, for instance on a negative timeout it rejects, the helper is already running while `process` stays null, and `Dispose` does nothing for a null process. Assigning the field straight after the launch lets `Dispose` deal with that helper. `Outcome` then stays at `Unknown`, the default, which also covers a launch that never happened.

Existing callers need no change. Both entry points pass their arguments to `Evade` first and otherwise hold the object in a `using` without naming it, so for them the difference is only what appears on standard error. The constructor keeps its signature. One limit remains: a helper that dies without getting as far as its `catch`, from a stack overflow say, writes no prefixed line and counts as `Completed` if it exits in time, so I describe that value as having reported no failure rather than as proof of success.

Tests should pin down four helpers: one that exits quietly, one that fails, one that writes an unrelated warning and exits, and one that outlives a short timeout. They should give `Completed`, `Failed`, `Completed` and `TimedOut`, with the warning and the failure text both repeated by the starting process. A failing helper with more output than a pipe buffer holds is worth adding, since that is where reading too late would show. The constructor should also be checked to return at roughly the timeout when the helper hangs.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Threading;
 
 namespace Agilent.B1500.StaDaemon
 {
@@ -9,6 +11,18 @@
 	public class KB899153Evasion : IDisposable
 	{
 		public const string Mnemonic = "KB899153";
+
+		// The helper starts its failure report with this, and the parent looks for it.
+		private const string ErrorPrefix = "Error in avoiding " + Mnemonic + ": ";
+
+		/// <summary>How the helper process fared within the time it was given.</summary>
+		public enum HelperOutcome
+		{
+			Unknown,	// it could not be started or waited for
+			Completed,	// it exited in time and reported no failure
+			Failed,		// it reported an exception
+			TimedOut	// it, or its error output, had not ended in time
+		}
 		
 		public static bool Evade(string[] args)
 		{
@@ -22,31 +36,52 @@
 			
             try
             {
-                // Any exception from construction is swallowed, and true is returned either way.
+                // An exception from construction goes to standard error, where the parent process
+                // picks it up, and true is returned either way.
                 new StaDaemonConfig();
             }
-            catch
+            catch (Exception e)
             {
+                WriteError(ErrorPrefix + e.ToString());
             }
 
 			return true;
 		}
 
 		private Process process;
+		private HelperOutcome outcome;
+
+		// Guards the two flags below, which RelayError sets.
+		private readonly object sync = new object();
+		private bool failed;
+		private bool drained;
+
+		public HelperOutcome Outcome
+		{
+			get { return this.outcome; }
+		}
 
 		/// <summary>
 		/// Failures to start the helper process are written to standard error and leave process
-		/// null, so Dispose does nothing.
+		/// null, so Dispose does nothing. Once the helper has started, process is set, even if
+		/// waiting for it fails. A helper that fails or runs out of time is reported on standard
+		/// error as well, and Outcome tells how it went.
 		/// </summary>
 		public KB899153Evasion(TimeSpan timeout)
 		{
 			try
 			{
-				this.process = Secure(timeout);
+				this.process = Secure();
+				this.outcome = this.Watch(timeout);
+				if (this.outcome == HelperOutcome.TimedOut)
+				{
+					WriteError(ErrorPrefix + "the helper process did not finish within "
+						+ timeout.TotalMilliseconds + " ms.");
+				}
 			}
 			catch (Exception e)
 			{
-				Console.Error.WriteLine("Error in avoiding KB899153: " + e.ToString());
+				Console.Error.WriteLine(ErrorPrefix + e.ToString());
 			}
 		}
 
@@ -100,7 +135,7 @@
 				}
 				catch (Exception e)
 				{
-					Console.Error.WriteLine("Error in avoiding KB899153: " + e.ToString());
+					Console.Error.WriteLine(ErrorPrefix + e.ToString());
 				}
 				finally
 				{
@@ -113,7 +148,68 @@
 		
 		#endregion IDisposable
 
-		private static Process Secure(TimeSpan timeout)
+		// Waits for the helper to exit and for its error output to end, both within the timeout.
+		private HelperOutcome Watch(TimeSpan timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			this.process.ErrorDataReceived += new DataReceivedEventHandler(this.RelayError);
+			this.process.BeginErrorReadLine();
+			bool exited = this.process.WaitForExit((int)timeout.TotalMilliseconds);
+
+			lock (this.sync)
+			{
+				// The last lines can arrive after the exit has been seen.
+				TimeSpan left = timeout - watch.Elapsed;
+				while (exited && !this.drained && left > TimeSpan.Zero)
+				{
+					Monitor.Wait(this.sync, left);
+					left = timeout - watch.Elapsed;
+				}
+
+				if (this.failed)
+				{
+					return HelperOutcome.Failed;
+				}
+				return exited && this.drained ? HelperOutcome.Completed : HelperOutcome.TimedOut;
+			}
+		}
+
+		// Runs on a thread pool thread for each line of the helper's error output.
+		private void RelayError(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+			{
+				WriteError(e.Data);
+			}
+
+			lock (this.sync)
+			{
+				if (e.Data == null)
+				{
+					// A null line marks the end of the output.
+					this.drained = true;
+					Monitor.Pulse(this.sync);
+				}
+				else if (e.Data.StartsWith(ErrorPrefix, StringComparison.Ordinal))
+				{
+					this.failed = true;
+				}
+			}
+		}
+
+		private static void WriteError(string line)
+		{
+			try
+			{
+				Console.Error.WriteLine(line);
+			}
+			catch (IOException)
+			{
+				// A report that cannot be written must not end either process.
+			}
+		}
+
+		private static Process Secure()
 		{
 			Process current = Process.GetCurrentProcess();
 			
@@ -125,12 +221,10 @@
 				ProcessStartInfo psi = new ProcessStartInfo(System.Reflection.Assembly.GetEntryAssembly().Location, Mnemonic);
 				psi.CreateNoWindow = true;
 				psi.UseShellExecute = false;
-
-				Process pev = Process.Start(psi);
-				// The wait is bounded by the timeout, and the process is returned even if it is
-				// still running.
-				pev.WaitForExit((int)timeout.TotalMilliseconds);
-				return pev;
+				// The parent reads the helper's standard error to learn how it fared.
+				psi.RedirectStandardError = true;
+
+				return Process.Start(psi);
 			}
 			finally
 			{
